The command list's demo panel gives no feedback about what it is doing. While a clip is preparing, the panel is just blank. A command that has no demo clip still goes through preparation and leaves the panel blank for good. A clip that fails to load looks the same as one that is still loading.

Players should always be able to tell which case they are in: loading, playing, no demo for this command, or the demo failed. The new indicators and messages must be optional scene references, so existing scenes keep working without them.

Right now the demo panel has exactly two looks: the video texture is shown or it is hidden. `UpdateCommandInfo` hides the texture, stops the player, assigns `selectedData.demoClip` and calls `Prepare()`. The `prepareCompleted` handler sets `showVideoTextureWait = 5` and plays. `Update` counts that wait down and calls `videoTexture.SetActive(true)` when it reaches zero. Every other moment looks the same to the player: an empty rectangle next to the frame data texts.

That is fine when the clip is small and prepares almost at once. Three cases are not covered. A slow preparation shows nothing until it finishes. A `CommandData` whose `demoClip` was never assigned still calls `Prepare()` with a null clip. In that case `prepareCompleted` probably never fires, so the panel stays blank with no explanation. A clip that cannot be decoded also gives an empty panel, because nothing listens to the player's error event. From the player's side, "still loading", "nothing to show" and "broken" look identical.

I want the panel to have an explicit state rather than the single texture toggle. I'll add a small private enum with five values: `Hidden`, `Loading`, `Video`, `NoDemo` and `Failed`. One `SetDemoState` method will apply it. That method activates `videoTexture` only for `Video`. It activates a loading indicator only for `Loading`. It activates an unavailable indicator for `NoDemo` or `Failed`, and writes the matching message into an unavailable text.

One place should own the visibility of all these objects. If the `videoTexture.SetActive` calls stayed spread across Awake, Update, CloseCommandList and UpdateCommandInfo, with more objects to toggle beside them, they would drift apart quickly.

The new scene references are `videoLoadingIndicator`, `demoUnavailableIndicator` and `demoUnavailableText`. The two messages, `noDemoMessage` and `demoErrorMessage`, are serialized strings with English defaults, so designers can reword them without touching code.

I make the three object references optional and null-check them inside `SetDemoState`. A scene that has not been updated then behaves as before: the texture appears and disappears exactly as it does today, and the extra objects simply do not exist. `videoTexture` itself is still required, as it already is.

With an explicit state, the video player callbacks can also check whether their result is still wanted. Today `prepareCompleted` always sets the wait and calls `Play()`. With the new state, it only does so while the panel is `Loading`.

Two cases make that check matter. First, the player may switch to a command without a clip while an earlier clip is still preparing. Second, the list may close during preparation. `Stop()` probably cancels a pending preparation, but I should not rely on that. If a late callback started playback behind a "No demo available" message, or behind a closed menu, the state would be wrong, and the texture would come back on where it should stay hidden.

The `loopPointReached` handler gets a matching check. It only hides the texture and restarts the five-frame wait when the panel is actually showing `Video`. For the short gap between loops I use `Hidden`, not `Loading`. Putting the loading indicator up for five frames at every loop would just flicker.

For errors I subscribe to `videoPlayer.errorReceived`, whose handler takes the player and a message string. It clears `showVideoTextureWait` so a pending wait cannot flip the panel back to `Video`. It then stops the player and switches to `Failed`. I do not display the engine's raw message. The configurable `demoErrorMessage` is what players see, so the text stays consistent and translatable.

In `UpdateCommandInfo`, a command with no clip short-circuits. The code still stops the player and assigns the (null) clip, so nothing from the previous command keeps playing. It then sets `NoDemo` and returns without calling `Prepare()`. The frame data texts above are still filled in first, exactly as before, so the numbers are always correct even when there is no video.

When there is a clip, the state becomes `Loading` and then `Prepare()` runs. I also reset `showVideoTextureWait` to zero there. Without that, a wait left over from the previous clip could run out during the new preparation and show a texture that is still stopped. The existing comment about the texture staying hidden becomes a comment about the loading indicator, and the file header gets the same update.

`CloseCommandList` currently hides the texture and stops the player. It now sets `Hidden` through `SetDemoState`, so the loading and unavailable indicators are cleared too. It also zeroes the wait. The reason is `OpenCommandList` with an empty `commandList`: that path never calls `UpdateCommandInfo`, so a stale wait from the last session would otherwise turn the texture back on after reopening.

Here are two concrete examples. First, take a command whose `demoClip` is null. Today, selecting it hides the texture, stops the player, sets the clip to null and calls `Prepare()`. The panel stays empty indefinitely, and `showVideoTextureWait` stays 0. With the change, selecting it sets the wait to 0, stops the player and sets state `NoDemo`. The texture and loading indicator are inactive, the unavailable indicator is active, its text reads "No demo available", and `Prepare()` is never called.

Second, take a normal command whose clip prepares after some delay. Today the panel is blank until `prepareCompleted`, and blank for five more `Update` calls after it. With the change, the loading indicator is visible from selection until the fifth `Update` after `prepareCompleted`. Then `SetDemoState(DemoState.Video)` hides the indicator and shows the texture, on the same frame the texture appears today.

I considered a few alternatives the code itself suggests. One is converting the five-frame wait to seconds. That is a separate concern, and the comment on the field deliberately documents it as frames, so I keep it. Another is stuffing a "No demo" string into one of the existing frame data texts. That would overwrite real data and cannot express loading or failure. A third is disabling the buttons of commands without clips. That hides the frame data, which is the main point of the list.

Tests should pin down a few things:
- Selecting a clip-less command never calls `Prepare()` and shows the unavailable indicator with `noDemoMessage`.
- A `prepareCompleted` arriving after the state left `Loading` does not call `Play()`.
- An error during preparation ends in `Failed` with `demoErrorMessage`, and the texture does not appear afterwards even if a wait was pending.
- Closing and then reopening with an empty list leaves every demo object inactive.
- A scene with none of the optional references assigned still toggles `videoTexture` exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a command list over the pause menu: selecting a command's button fills in its frame data
  * texts and plays its demo clip. Update watches the EventSystem selection and calls
- * UpdateCommandInfo whenever it changes. That call stops the video and prepares the new clip; the
- * prepare callback starts playback, and the video texture appears a few frames later.
+ * UpdateCommandInfo whenever it changes. That call stops the video and prepares the new clip while
+ * an optional loading indicator is shown; the prepare callback starts playback, and the video
+ * texture replaces the indicator a few frames later. A command without a demo clip, or a clip that
+ * fails to play, shows an optional unavailable indicator with a message instead of a blank panel.
  * OpenCommandList must be called first, because it stores the PauseController that
  * CloseCommandList notifies.
  */
@@ -51,6 +53,16 @@
         [SerializeField]
         private GameObject videoTexture;
         [SerializeField]
+        private GameObject videoLoadingIndicator;
+        [SerializeField]
+        private GameObject demoUnavailableIndicator;
+        [SerializeField]
+        private Text demoUnavailableText;
+        [SerializeField]
+        private string noDemoMessage = "No demo available";
+        [SerializeField]
+        private string demoErrorMessage = "Demo could not be played";
+        [SerializeField]
         private Button closeButton;
 
         private PauseController pauseController;
@@ -64,6 +76,21 @@
         /// </summary>
         int showVideoTextureWait;
 
+        /// <summary>
+        /// What the demo panel shows: nothing, the loading indicator, the video texture, or the
+        /// unavailable indicator with its reason.
+        /// </summary>
+        enum DemoState
+        {
+            Hidden,
+            Loading,
+            Video,
+            NoDemo,
+            Failed,
+        }
+
+        DemoState demoState = DemoState.Hidden;
+
 
         private void Awake()
         {
@@ -71,9 +98,15 @@
             {
                 CloseCommandList();
             });
-            // Once prepared, a selected clip sets the wait and starts playing.
+            // Once prepared, the clip that is still awaited sets the wait and starts playing. A
+            // preparation that finishes after the selection moved on or the list closed is ignored.
             videoPlayer.prepareCompleted += (VideoPlayer vid) =>
             {
+                if (demoState != DemoState.Loading)
+                {
+                    return;
+                }
+
                 showVideoTextureWait = 5;
                 videoPlayer.Play();
             };
@@ -81,9 +114,22 @@
             // Update calls later.
             videoPlayer.loopPointReached += (VideoPlayer vid) =>
             {
-                videoTexture.SetActive(false);
+                if (demoState != DemoState.Video)
+                {
+                    return;
+                }
+
+                SetDemoState(DemoState.Hidden);
                 showVideoTextureWait = 5;
             };
+            // A clip that cannot be prepared or played shows the unavailable indicator with the
+            // error message instead of leaving the panel blank.
+            videoPlayer.errorReceived += (VideoPlayer vid, string message) =>
+            {
+                showVideoTextureWait = 0;
+                videoPlayer.Stop();
+                SetDemoState(DemoState.Failed);
+            };
         }
 
         private void Update()
@@ -93,7 +139,7 @@
                 showVideoTextureWait -= 1;
                 if (showVideoTextureWait <= 0)
                 {
-                    videoTexture.SetActive(true);
+                    SetDemoState(DemoState.Video);
                 }
             }
 
@@ -150,7 +196,8 @@
                 return;
             }
 
-            videoTexture.SetActive(false);
+            showVideoTextureWait = 0;
+            SetDemoState(DemoState.Hidden);
             videoPlayer.Stop();
             gameObject.SetActive(false);
             pauseController.NotifyCommandListClosed();
@@ -171,12 +218,52 @@
                 textOnBlock.text = selectedData.onBlock;
                 textOnGuardBreak.text = selectedData.onGuardBreak;
 
-                // The texture stays hidden until the new clip is prepared and the frame wait in
-                // Update runs out.
-                videoTexture.SetActive(false);
+                // Any wait left from the previous clip is dropped so it cannot show this one early.
+                showVideoTextureWait = 0;
                 videoPlayer.Stop();
                 videoPlayer.clip = selectedData.demoClip;
+
+                // A command without a demo clip says so instead of leaving the panel blank.
+                if (selectedData.demoClip == null)
+                {
+                    SetDemoState(DemoState.NoDemo);
+                    return;
+                }
+
+                // The loading indicator stays up until the new clip is prepared and the frame
+                // wait in Update runs out.
+                SetDemoState(DemoState.Loading);
                 videoPlayer.Prepare();
+            }
+        }
+
+        void SetDemoState(DemoState state)
+        {
+            demoState = state;
+
+            videoTexture.SetActive(state == DemoState.Video);
+
+            // The indicators are optional; a scene without them only toggles the video texture.
+            if (videoLoadingIndicator != null)
+            {
+                videoLoadingIndicator.SetActive(state == DemoState.Loading);
+            }
+
+            if (demoUnavailableIndicator != null)
+            {
+                demoUnavailableIndicator.SetActive(state == DemoState.NoDemo || state == DemoState.Failed);
+            }
+
+            if (demoUnavailableText != null)
+            {
+                if (state == DemoState.NoDemo)
+                {
+                    demoUnavailableText.text = noDemoMessage;
+                }
+                else if (state == DemoState.Failed)
+                {
+                    demoUnavailableText.text = demoErrorMessage;
+                }
             }
         }
     }
